The rules for how this settings wrapper treats its native object are written out twice. Explicit disposal and the finalizer path each carry their own copy of the delete conditions and field clearing, and wrapping a pointer without an owner spells out the const and ownership choice by itself. Each rule should live in one place, so that copies cannot drift into a leak or double delete. Behaviour must stay the same for callers.

DestroyPointer and FinalizePointer do nearly the same thing. Both copy m_ptr to a local, call the native delete only when that pointer is non-null, m_bDoDelete is set and g_InShutDown is false, and then reset m_bDoDelete, m_ptr and m_cptr. The only real difference is that DestroyPointer also calls System.GC.SuppressFinalize. The explanation of the three tests and of the clearing sits in DestroyPointer alone, so someone changing the condition in FinalizePointer gets no hint that a twin exists. A mismatch here would mean a leaked native object or a second delete, which is a high price for a few repeated lines.

I want FinalizePointer to hold the whole release sequence, with the comments moved there, and DestroyPointer to call it and then suppress finalization. That direction fits because the finalizer path is the smaller of the two operations and disposal is that plus one step. Merging everything into a single method with a flag would only move the branch somewhere else, and keeping the two names leaves whatever calls them alone. DestroyPointer then touches no pointers itself, so it no longer needs the unsafe modifier.

The WrapNativePointer overload without an owner has the same weakness. It handles the zero pointer, the const case and the owning case itself, passing null as the owner to the constructors. It can hand its three arguments and a null owner to the overload that takes one. That overload probably makes the same three-way choice in the same order, and I have to confirm this before relying on it. I keep the public signature as it is.

With m_ptr non-null, m_bDoDelete true and g_InShutDown false, DestroyPointer today deletes the object once, clears the three fields and suppresses finalization. Under the new lines FinalizePointer does the delete and the clearing, and DestroyPointer then suppresses finalization. A second call finds m_ptr null and skips the delete either way. If the native delete throws, the fields stay uncleared and SuppressFinalize is not reached, before and after alike. SuppressFinalize now runs after GC.KeepAlive instead of just before it, which makes no difference, since passing this to it also keeps the wrapper reachable. For the three-argument wrap, IntPtr.Zero gives null today and should still do so through the other overload, while a non-zero pointer with isConst true and doDelete true should still give a read-only wrapper that never deletes.

The summary on m_ptr speaks of the delete in both methods, and that becomes wrong once only FinalizePointer contains it, so the wording has to follow. A test should pin down that an owning wrapper deletes exactly once across two disposals, that a const wrapper never deletes, and that both wrap overloads agree for a zero, a const and an owned pointer when the owner is null.

@@ -18,8 +18,8 @@
 	{
 		#region members
 		/// <summary>
-		/// Null in read-only wrappers, so the delete in DestroyPointer and FinalizePointer is
-		/// skipped even if m_bDoDelete is later turned on.
+		/// Null in read-only wrappers, so the delete in FinalizePointer is skipped even if
+		/// m_bDoDelete is later turned on.
 		/// </summary>
 		internal unsafe CRhinoAppChooseOneObjectSettings* m_ptr;
 		internal unsafe CRhinoAppChooseOneObjectSettings* m_cptr;
@@ -120,7 +120,13 @@
 		#endregion
 
 		#region destructors
-		private unsafe void DestroyPointer()
+		private void DestroyPointer()
+		{
+			FinalizePointer();
+			System.GC.SuppressFinalize(this);
+		}
+
+		private unsafe void FinalizePointer()
 		{
 			CRhinoAppChooseOneObjectSettings* ptr = m_ptr;
 			// All three tests must pass. For example, a wrapper from WrapNativePointer(p, true,
@@ -134,20 +140,6 @@
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
-			System.GC.SuppressFinalize(this);
-			GC.KeepAlive(this);	
-		}
-
-		private unsafe void FinalizePointer()
-		{
-			CRhinoAppChooseOneObjectSettings* ptr = m_ptr;
-			if( null!=ptr && m_bDoDelete && !MIROZO.OpenNURBS.OnBase.g_InShutDown )
-			{
-				CRhinoAppChooseOneObjectSettings.delete( ptr );
-			}
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
 			GC.KeepAlive(this);		
 		}
 
@@ -177,12 +169,7 @@
 			[MarshalAs(UnmanagedType.U1)] bool isConst,
 			[MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
-			if (ptr == IntPtr.Zero)
-				return null;
-			else if (isConst)
-				return new MRhinoAppChooseOneObjectSettings((CRhinoAppChooseOneObjectSettings*)ptr.ToPointer(), null);
-			else
-				return new MRhinoAppChooseOneObjectSettings((CRhinoAppChooseOneObjectSettings*)ptr.ToPointer(), doDelete, null);
+			return WrapNativePointer(ptr, isConst, doDelete, null);
 		}
 
 		#endregion
